The news window on the title screen shows only the first four lines of the news text; anything after that is never seen, so a longer notice is silently cut off. Longer news should be readable: when the text runs past one window, the window should turn to the next four lines by itself after a few seconds, wrap back to the start, and show which page is up (such as 1/3). Trailing blank lines should not make an extra empty page. A news text made only of blank lines should leave the window shut.

Today news_window_init loads the "news" resource, strips carriage returns and splits on newlines into news_lines. It opens the window (news_win_flg = 1) whenever the text is not empty. news_window_ctrl then draws a 600 by 140 box at 180,230 and writes lines from news_lines while i is below both news_lines.Length and 4, at y = 244 + i * 30. The fifth line onward is never drawn, and nothing else in the window lets the player reach it. A notice that needs five lines loses its end with no sign that anything is missing.

The box has room for four 30-pixel rows, so I keep the four-row page and show the text in pages. The title screen probably has no spare key for the news window. The paint code calls news_window_ctrl, probably once a frame while the title is up, so the simplest fit is to turn pages on a frame count inside news_window_ctrl. This needs no input handling and nothing outside these functions. A smaller font or a taller box would need new layout numbers in several places, and it still would not scale to long news, so I reject both.

Split has a side effect. A text file that ends in a newline, which is the usual case, gives a final empty entry. With paging, eight real lines plus that trailing empty string would count as nine and produce a third page holding only blank rows. So init counts the lines that matter, news_line_num, by stepping back over trailing entries whose Trim() is empty. I keep a count instead of resizing the array so that I need nothing beyond what the file already uses. If no line is left, the window stays shut. This is a visible change: today a resource of only newlines opens an empty box, and afterwards it does not. Blank lines inside the text stay, because they may be meant as spacing.

The state is two ints, news_page and news_page_tim, plus two constants for the page size (4) and the frames per page (180, about three seconds at 60 frames). Both ints are reset in news_window_init beside news_lines and news_win_flg, so a fresh load always starts on page one. news_window_release only clears news_win_flg. Nothing reopens the window except init, and init resets the page, so I leave release alone.

In news_window_ctrl I work out pages = (news_line_num + 3) / 4. Only when pages is above 1 does the timer count up. On reaching 180 it returns to 0 and news_page advances modulo pages. The draw loop starts at top = news_page * 4 and stops at four rows or at news_line_num, whichever comes first, so a last page with fewer lines leaves its lower rows empty. When there is more than one page, the page label (news_page + 1) + "/" + pages is drawn at 720,334. That is on the fourth row's baseline near the right edge of the box (180 + 600 = 780), in the font and colour already set for the text. A very long fourth line could run under it. I accept that, since news lines that fill the whole 560-pixel width are unlikely and the label matters more.

Take a ten-line text ending in a newline. Today Split gives eleven entries and the window shows lines 0 to 3 forever. With the new lines news_line_num is 10 and pages is 3. Page one shows lines 0 to 3 with "1/3". After 180 calls it shows lines 4 to 7 with "2/3", then lines 8 and 9 with "3/3" and two empty rows, and then it wraps to page one.

Take a three-line text with a trailing newline. Today four entries exist, and it draws three lines and an empty string. Afterwards news_line_num is 3 and pages is 1. The timer never runs, no label appears and the same three lines show. Short news therefore looks as it does now, which is what most news probably is.

The counter advances inside the draw function. That matches how world_map_show already steps genCnt in its own draw. If the title screen were drawn more than once a frame, pages would turn faster, but each page would still be shown in order and complete.

Nothing outside these functions reads news_lines or news_win_flg as far as I can tell. The callers only call news_window_init, news_window_ctrl and news_window_release, and their signatures stay the same. The new fields are private to this partial class. I give the constants NEWS_-prefixed names so they are unlikely to collide with names in the other parts of gameSystem.

A test should cover these cases. A text of exactly four lines plus a newline gives one page and no label. Five lines give two pages, with the fifth line alone on page two. A whitespace-only resource keeps news_win_flg at 0. The page wraps back to 0 after the last page. A blank line in the middle is kept and counted.

@@ -164,27 +164,48 @@
 	// お知らせウインドウ（タイトル）
 	//--------------------------------
 
-	// Lines of the news text (resource "news"), and whether the window is open.
+	// Lines of the news text (resource "news"), how many of them count (trailing blank lines
+	// dropped), and whether the window is open.
 	string[] news_lines;
+	int news_line_num;
 	int news_win_flg;
-
-	/// <summary>
-	/// Reads the news text once at start-up; without the resource the window stays shut.
+	// News longer than one page turns over by itself: the page shown and the frames it has
+	// been up.
+	int news_page;
+	int news_page_tim;
+	const int NEWS_PAGE_LINES = 4;
+	const int NEWS_PAGE_FRAMES = 180;
+
+	/// <summary>
+	/// Reads the news text once at start-up; without the resource, or with only blank lines in
+	/// it, the window stays shut.
 	/// </summary>
 	private void news_window_init()
 	{
 		news_lines = null;
+		news_line_num = 0;
 		news_win_flg = 0;
+		news_page = 0;
+		news_page_tim = 0;
 		TextAsset txt = (TextAsset)Resources.Load("news");
 		if (txt != null && !string.IsNullOrEmpty(txt.text))
 		{
 			news_lines = txt.text.Replace("\r", "").Split('\n');
-			news_win_flg = 1;
-		}
-	}
-
-	/// <summary>
-	/// Draws the open news window on the title screen, up to four lines.
+			news_line_num = news_lines.Length;
+			while (news_line_num > 0 && news_lines[news_line_num - 1].Trim().Length == 0)
+			{
+				news_line_num--;
+			}
+			if (news_line_num > 0)
+			{
+				news_win_flg = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the open news window on the title screen, four lines a page; longer news turns to
+	/// its next page every NEWS_PAGE_FRAMES calls, wraps round, and shows the page number.
 	/// </summary>
 	private void news_window_ctrl()
 	{
@@ -193,12 +214,23 @@
 			return;
 		}
 		GameLib app = gameLibWork;
+		int pages = (news_line_num + NEWS_PAGE_LINES - 1) / NEWS_PAGE_LINES;
+		if (pages > 1 && ++news_page_tim >= NEWS_PAGE_FRAMES)
+		{
+			news_page_tim = 0;
+			news_page = (news_page + 1) % pages;
+		}
 		window_draw3(app, 180, 230, 600, 140, 8);
 		setFont(0, KEY_DIR_12);
 		__setColor(app, 0xFFFFFF);
-		for (int i = 0; i < news_lines.Length && i < 4; i++)
-		{
-			_drawString(news_lines[i], 200, 244 + i * 30);
+		int top = news_page * NEWS_PAGE_LINES;
+		for (int i = 0; i < NEWS_PAGE_LINES && top + i < news_line_num; i++)
+		{
+			_drawString(news_lines[top + i], 200, 244 + i * 30);
+		}
+		if (pages > 1)
+		{
+			_drawString((news_page + 1) + "/" + pages, 720, 334);
 		}
 	}
 
